The calculation tests check the pressure-loss formulas at a flow of 1 L/s, the velocity limit well away from where its ceiling starts, and the flow from weights at one weight only. A wrong exponent or a misplaced ceiling could pass unnoticed. Hand-calculated checks at other flows, diameters and weights are wanted, so that each formula's shape is verified and not just one point.

The Hazen-Williams and Fair-Whipple-Hsiao assertions both use 1.0 L/s in 25 mm. For Fair-Whipple-Hsiao that is the least informative flow available, because the formula takes Q in L/s and 1 raised to any exponent is still 1. The comment itself writes the flow term as a bare 1. An implementation with exponent 1.88 instead of 1.75 gives 0.1990 m/m there just as the correct one does. Hazen-Williams works in m³/s, so its exponent does influence the result, but a single point still pins only one number, and a constant can compensate for a wrong exponent.

The velocity limit and the flow from weights have the same weakness. LimiteVelocidade is checked at 25 mm, where it is 2.2136, and at 100 mm, where it is 3.0. A ceiling that wrongly began at 30 mm would satisfy both. VazaoPelosPesos is checked only at 16, giving 1.2 L/s, and a linear rule of 0.075 per unit of weight gives exactly 1.2 there too. At weight 32 that linear rule gives 2.4, while 0.3·√32 is 1.6971, so a second point separates them at once.

I add two operating points for the three loss methods: 0.5 L/s in 20 mm and 2 L/s in 32 mm. They move flow and diameter together on both sides of the existing point, and both stay turbulent, with Reynolds numbers of 31 704 and 79 261. At 0.5 L/s in 20 mm, Fair-Whipple-Hsiao should give 0.1707, while the 1.88 exponent would give about 0.156, so the mistake that is invisible today fails clearly. Darcy gets the same two points, with the friction factor in the comment so the value can be redone by hand. I considered asserting ratios between two flows, but that would say nothing about the constants and would depart from the habit of comparing against a hand-worked value.

For the velocity limit, 14·√D reaches 3 m/s at about 45.9 mm. The useful pair is therefore 45 mm, which must still follow the curve at 2.9698, and 46 mm, which must already be exactly 3.0 although the curve alone would give 3.0027. I also include 20 mm, at 1.9799, so the curve has a point below the existing one. For the weights I take 1, which exposes the coefficient directly as 0.3, then 32 and 100.

The tolerances need some care, because comparing at three decimals rounds both sides. I choose points whose results sit away from a rounding boundary; 2 L/s in 40 mm, for instance, puts Darcy at about 0.0645, which is too close to be reliable. The existing assertions keep their values, and the new ones go into separate facts so that a failure names the behaviour that broke. The expected numbers come from the formulas themselves, so if one fails, the implementation's constants are probably the first thing to compare.

@@ -33,6 +33,22 @@
         }
 
         [Fact]
+        public void Perdas_de_carga_variam_com_vazao_e_diametro()
+        {
+            // Com Q = 1 L/s o expoente da vazão some em Fair-Whipple-Hsiao; estes dois pontos o fixam.
+            // 0,5 L/s em 20 mm: v = 1,592 m/s, Re = 31 704, f = 0,02339.
+            Assert.Equal(0.1510, MotorHidraulicoPuro.JDarcy(0.5, 20, 0.0015, 20), 3);
+            // 10,643·0,0005^1,852/(140^1,852·0,020^4,87) e 8,69e6·0,5^1,75·20^-4,75/10.
+            Assert.Equal(0.1633, MotorHidraulicoPuro.JHazenWilliams(0.5, 20, 140), 3);
+            Assert.Equal(0.1707, MotorHidraulicoPuro.JFairWhippleHsiao(0.5, 20), 3);
+            // 2 L/s em 32 mm: v = 2,487 m/s, Re = 79 261, f = 0,01911.
+            Assert.Equal(0.1883, MotorHidraulicoPuro.JDarcy(2.0, 32, 0.0015, 20), 3);
+            // 10,643·0,002^1,852/(140^1,852·0,032^4,87) e 8,69e6·2^1,75·32^-4,75/10.
+            Assert.Equal(0.2157, MotorHidraulicoPuro.JHazenWilliams(2.0, 32, 140), 3);
+            Assert.Equal(0.2072, MotorHidraulicoPuro.JFairWhippleHsiao(2.0, 32), 3);
+        }
+
+        [Fact]
         public void Limite_de_velocidade_e_vazao_pelos_pesos()
         {
             // 14·√0,025 = 2,214 m/s; de 46 mm para cima vale o teto de 3 m/s.
@@ -40,6 +56,19 @@
             Assert.Equal(3.0, MotorHidraulicoPuro.LimiteVelocidade(100));
             // Q = 0,3·√16 = 1,2 L/s.
             Assert.Equal(1.2, MotorHidraulicoPuro.VazaoPelosPesos(16), 9);
+        }
+
+        [Fact]
+        public void Inicio_do_teto_de_velocidade_e_raiz_dos_pesos()
+        {
+            // 14·√D chega a 3 m/s em D = (3/14)² = 45,9 mm: 45 mm ainda segue a curva, 46 mm já está no teto.
+            Assert.Equal(1.9799, MotorHidraulicoPuro.LimiteVelocidade(20), 3);
+            Assert.Equal(2.9698, MotorHidraulicoPuro.LimiteVelocidade(45), 3);
+            Assert.Equal(3.0, MotorHidraulicoPuro.LimiteVelocidade(46));
+            // Q = 0,3·√P: peso 1 mostra o coeficiente; 32 e 100 mostram que a vazão cresce com a raiz.
+            Assert.Equal(0.3, MotorHidraulicoPuro.VazaoPelosPesos(1), 9);
+            Assert.Equal(1.6971, MotorHidraulicoPuro.VazaoPelosPesos(32), 4);
+            Assert.Equal(3.0, MotorHidraulicoPuro.VazaoPelosPesos(100), 9);
         }
 
         [Fact]
